The slope class dialog is awkward to use from the keyboard. While the table has focus, Enter is the only key it handles itself, so a class can only be reached by moving the active cell. A class preselected from the caller's value is coloured, but the active cell is not moved to it, so the arrow keys can start from a different row than the highlighted one. Let the user pick a class by pressing its letter, A to D, and make arrow keys continue from the preselected class. Enter, double-click and Ctrl shortcuts must keep working as they do now.

The dialog keeps its selection in `m_selectRow`, and the sheet keeps its own active cell. `FmMu_Shown` assigns `m_selectRow` from `ValueToRow(this.Mu)`, fits the layout and calls `UpdateForm`, but it never tells the sheet about the row. The colour and the active cell are therefore sure to agree only after the user has moved around. `fpSpreadMu_KeyDown` handles only `Keys.Return`, which goes to `buttonOk_Click`, so the class letters do nothing in this handler.

Take a starting value that `ValueToRow` maps to row 2. Today row 2 is highlighted while the active cell is probably still in row 0, where a fresh sheet starts. Pressing Down then moves the active cell to row 1, and `EnterCell` makes row 1 the selection, although the user sees the highlight jump upwards. With the active cell placed in row 2 on `Shown`, the same key leads to row 3. When nothing is preselected, the first row has a similar problem: the active cell is probably already there, so no cell change announces it, and the user has to move away and back to select it.

Both needs come down to one operation: choose a row, move the active cell there and refresh the form. I put that into a private `SelectRow`, used by `FmMu_Shown` and by the new key handling. The alternative is to set only `m_selectRow` in the key handler and call `UpdateForm`, but that would repeat the mismatch `Shown` has today: after pressing C, the arrow keys would still continue from the old cell. Relying on `EnterCell` alone is no better, because a letter for the row that is already active need not raise it.

The order inside `SelectRow` matters a little. `SetActiveCell` may raise `EnterCell`, and I do not want to depend on whether it does. I move the cell first and assign `m_selectRow` afterwards, so the requested row stands in either case. If the event does fire, it carries the same row and the only cost is one extra repaint. For a row of -1 the active cell stays where it is and `m_selectRow` becomes -1, so the OK button stays disabled. One caller opens the dialog with `double.MinValue`, which probably takes exactly this path.

For the letters, `KeyToRow` maps `Keys.A` to `Keys.D` onto `MA` to `MD` explicitly, and gives -1 for every other key. Arithmetic on the key codes would be shorter, but it would tie the handler to those constants staying consecutive. Pressing C today reaches the switch, matches no case and leaves `m_selectRow` alone. With the mapping it selects `MC`, moves the active cell to that row and enables OK. The dialog stays open, so a mistyped letter can be corrected before Enter confirms it.

Modifiers need care, because `KeyCode` does not include them. Without a check, Ctrl+C would select class C and swallow a copy. I therefore leave the key alone when `Control` or `Alt` is held, while Shift+C still counts as C. For an accepted letter I set `Handled` and `SuppressKeyPress`, so the character does not also reach the sheet as text input. Keys that map to -1 are left untouched, so arrow keys and Tab go on to the sheet as before.

The labels are Japanese, so an active input method is a realistic case. With one switched on, `KeyCode` can arrive as `Keys.ProcessKey` instead of the letter, and the shortcut would appear dead. The table is there for picking a row, so I disable the IME on the spread control in the constructor. It still has to be checked that the spread control honours this setting.

A test should open the dialog with a value for row 2 and check that the active row is 2 and that Down selects row 3. It should also open it without a match, press A, and expect the `MA` row to be selected and OK enabled. Ctrl+C must leave the selection unchanged, and Enter after a letter must return that class's coefficient. The comments that describe how `m_selectRow` changes and when OK becomes enabled also need to mention the new route.

@@ -2,7 +2,8 @@
  * Shows a four-row table of slope classes A to D, each with a design friction coefficient, and
  * returns the one the user picks through Mu. The caller sets Mu before showing the dialog; on
  * Shown the value is mapped to a row, the layout is fitted and the rows are coloured. m_selectRow
- * is the state shared by the handlers: EnterCell moves it, and UpdateForm paints it and enables OK
+ * is the state shared by the handlers: EnterCell moves it, SelectRow sets it together with the active
+ * cell for the starting value and the keys A to D, and UpdateForm paints it and enables OK
  * only when it is 0 or more. The OK button, the Enter key and a double-click all go through
  * buttonOk_Click, which writes MU[m_selectRow] into Mu and closes with OK.
  */
@@ -68,6 +69,9 @@
             // ボタンのドロー
             this.SpreadM.ButtonDrawMode = FarPoint.Win.Spread.ButtonDrawModes.Always;
 
+            // With an active IME the keys A to D would arrive as Keys.ProcessKey.
+            this.SpreadM.ImeMode = ImeMode.Disable;
+
             // ヘッダシートを作成する
             this.MakeHeader(this.SheetM);
             this.m_initFlg = true;
@@ -80,12 +84,10 @@
         /// <param name="e"></param>
         private void FmMu_Shown(object sender, EventArgs e)
         {
-            // 行選択を行う
-            this.m_selectRow = this.ValueToRow(this.Mu);
             // レイアウト調整
             this.FmMu_Resize(sender, e);
-            // フォーム更新
-            this.UpdateForm();
+            // 行選択を行う（フォーム更新を含む）
+            this.SelectRow(this.ValueToRow(this.Mu));
         }
         /// <summary>
         /// Formのリサイズイベント
@@ -156,7 +158,43 @@
                 case Keys.Return:
                     this.buttonOk_Click(this, e);
                     break;
+                default:
+                    int row = KeyToRow(keyCode);
+                    // Ctrl+C and similar shortcuts keep their usual meaning.
+                    if (row < 0 || e.Control || e.Alt) { break; }
+                    this.SelectRow(row);
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                    break;
             }
+        }
+
+        /// <summary>
+        /// 区分のキー(A～D)を行に変換する。該当しないキーは -1
+        /// </summary>
+        private static int KeyToRow(Keys keyCode)
+        {
+            return keyCode switch
+            {
+                Keys.A => MA,
+                Keys.B => MB,
+                Keys.C => MC,
+                Keys.D => MD,
+                _ => -1,
+            };
+        }
+
+        /// <summary>
+        /// 行を選択し、アクティブセルも同じ行へ移動する
+        /// A row of -1 clears the selection and leaves the active cell where it is.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            // Moved first, so that the assignment below stands even if the move raises EnterCell.
+            if (row >= 0) { this.SheetM.SetActiveCell(row, M区分); }
+            this.m_selectRow = row;
+            // フォーム更新
+            this.UpdateForm();
         }
 
         /// <summary>
@@ -216,8 +254,8 @@
                     }
                 }
             }
-            // OK stays disabled until a row is selected, whether through Mu on Shown or through
-            // EnterCell.
+            // OK stays disabled until a row is selected, whether through Mu on Shown, one of the
+            // keys A to D or EnterCell.
             buttonOk.Enabled = m_selectRow >= 0;
         }
 
